The smelter pick list always shows the items the player owns in plain config order. With a large category, or with "all", the item a player most wants to smelt, usually the one they hold most copies of, can sit far down the list. The pick view should also offer an order by owned count, highest first, with equal counts keeping config order. The dialog should be able to switch this order while the list is open, and the choice should persist when the player changes category. The default behaviour and existing callers stay exactly as they are.

Today `Show` clears the old slots and loads the config rows for the given category, or every row for "all". It asks `ItemBag.Instance.GetItemCount` for each row's `disbandItemId` and keeps only rows with a count above zero. It then creates one slot per kept row, in the order the config returned them. The count is read once per row, used for the filter, and then thrown away. So nothing downstream can order by it, and the only possible order is the config order.

The dialog calls `Show(_currentCategoryId)` and `Show(categoryId)`, and `Hide()` when closing. It never tells the view anything else about how the list should look. The ordering choice therefore has to live in the view itself. It must survive the category switches the dialog triggers, and it must be changeable without the dialog having to track which category is on screen.

I want `Show` to keep its current signature. Every existing call must compile and produce the same list it produces today. I add a small public enum with two values: config order, which is the default, and owned count descending. A private `_sortMode` field holds the current mode. A public method sets the mode and, if a list is currently shown, rebuilds it straight away. To make that rebuild possible, the view remembers the category id it was last shown with. `Hide` resets that id to null so that a sort change while hidden only stores the mode. A read-only property exposes the current mode, so the dialog can set a toggle's initial state.

I considered adding an optional sort parameter to `Show` instead. It looks simpler, but every call site would then need to carry the mode. The category-change path in the dialog would quietly fall back to config order unless someone remembered to pass it. Keeping the mode as view state avoids that.

For the ordering itself I keep the counts that the filter already reads. A `List<long>` runs parallel to `availableSmelterInfo` and gets the count in the same `if (count > 0)` branch that adds the info. Nothing calls the bag a second time. A helper builds a list of indexes into the filtered list. In config mode the indexes stay in order. In count mode they are sorted by count descending, with the index itself as the tie-breaker. `List.Sort` is not stable, so without that tie-breaker two items with the same count could swap places between rebuilds. Sorting indexes instead of the info objects means I never have to compare or key on `AllianceHeroHallSmelterInfo` or on the type of `disbandItemId`.

The slot loop then walks this order. It calls `SetData(availableSmelterInfo[order[i]])` and still adds the slot to `_itemDict` under `i`. That key is now the display position, not the position in the filtered list. The summary on `_itemDict` says "position in the filtered list", so I reword it. It is still used only for releasing slots. The header comment at the top describes the filtering but not the order, so I add a sentence about both modes.

Here is an example. Suppose a category returns rows A, B, C, D with owned counts 3, 0, 7, 3. The filter drops B under both the old and the new lines, leaving A, C, D with counts [3, 7, 3]. In config mode the order is [0, 1, 2], so the slots read A, C, D, exactly as today. In count mode the comparison puts index 1 first (7), then indexes 0 and 2 (both 3) in index order. The slots read C, A, D. A second example has every count equal, say three rows each with 1. Count mode then gives the same A, B, C as config mode, thanks to the tie-breaker.

Now the edge cases. An empty filtered list gives an empty order, so no slots are made and `_objNoItem2Pick` shows as before. This is because the notice still depends on `_itemDict.Count <= 0`. Setting the mode to the value it already has returns early, which avoids a pointless rebuild and scroll reset. A real mode change while shown calls `Show` with the remembered id. That runs `ClearData` first, which releases the old slots and drops their subscriptions, and then ends in `Reposition`. The scroll view therefore jumps back to the top, which is reasonable since the whole order has changed. The remembered id is the same object the caller passed. It goes through the same `ToString()` check and `(long)` unbox, so a rebuild behaves exactly like the dialog's own call. Re-showing after `Hide` needs a fresh `Show` from the dialog, as it does today.

Nothing else in the file needs to change. `GenerateSlot`, `Reposition` and `ClearData` are unaffected, and the pool handling stays as it is. The dialog will probably need a toggle wired to the new setter, but that belongs in the dialog, not in this view. Until it exists, the view behaves exactly as before, because the default mode is config order.

A test should pin down several things. Config mode must produce the current order for a mixed set of counts. Count mode must order by count descending, with ties in config order. Zero-count items must be excluded in both modes. A mode change while shown must rebuild with the same category, and a mode change after `Hide` must only record the mode. The next `Show` must then apply it.

@@ -1,7 +1,8 @@
 /*
  * Builds the pick list for one category. "all" loads every config row, and any other id loads that
  * category's rows. Items the player owns none of are dropped, and a notice shows when nothing is
- * left.
+ * left. The remaining items keep config order, or are ordered by owned count (most first, ties in
+ * config order) when that sort mode is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,31 @@
     [SerializeField] private GameObject _itemPrefab;
 
     /// <summary>
-    /// Slots by position in the filtered list. Used only to release them.
+    /// Slots by display position. Used only to release them.
     /// </summary>
     private Dictionary<int, ValhallaStoreSmelterPickSlot> _itemDict = new Dictionary<int, ValhallaStoreSmelterPickSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
+
+    public enum SortMode
+    {
+        Config,
+        OwnedCountDesc,
+    }
+
+    /// <summary>
+    /// Order used for the slots. Kept across Show calls so a category switch keeps the choice.
+    /// </summary>
+    private SortMode _sortMode = SortMode.Config;
+
+    /// <summary>
+    /// Category of the list currently shown, or null when hidden. Lets a sort change rebuild it.
+    /// </summary>
+    private System.Object _shownCategoryId = null;
     
     public void Show(System.Object categoryId)
     {
         ClearData();
+        _shownCategoryId = categoryId;
         
         List<AllianceHeroHallSmelterInfo> allSmelterInfo = new List<AllianceHeroHallSmelterInfo>();
         List<AllianceHeroHallSmelterInfo> availableSmelterInfo = new List<AllianceHeroHallSmelterInfo>();
@@ -38,6 +56,9 @@
             allSmelterInfo = ConfigManager.inst.DB_AllianceHeroHallSmelter.GetInfoListByCategoryId((long)categoryId );
         }
 
+        // Owned counts, parallel to availableSmelterInfo, used for ordering.
+        List<long> availableCounts = new List<long>();
+
         if(allSmelterInfo != null)
         {
             for (int i = 0; i < allSmelterInfo.Count; i++)
@@ -47,14 +68,16 @@
                 if (count > 0)
                 {
                     availableSmelterInfo.Add(allSmelterInfo[i]);
+                    availableCounts.Add(count);
                 }
             }
         }
 
-        for (int i = 0; i < availableSmelterInfo.Count; i++)
+        List<int> order = BuildOrder(availableCounts);
+        for (int i = 0; i < order.Count; i++)
         {
             ValhallaStoreSmelterPickSlot itemObj = GenerateSlot();
-            itemObj.SetData(availableSmelterInfo[i]);
+            itemObj.SetData(availableSmelterInfo[order[i]]);
             _itemDict.Add(i,itemObj);
         }
 
@@ -66,6 +89,28 @@
     public void Hide()
     {
         ClearData();
+        _shownCategoryId = null;
+    }
+
+    public SortMode CurrentSortMode
+    {
+        get { return _sortMode; }
+    }
+
+    /// <summary>
+    /// Changes the slot order. If a list is shown, it is rebuilt at once for the same category.
+    /// </summary>
+    public void SetSortMode(SortMode mode)
+    {
+        if (_sortMode == mode)
+        {
+            return;
+        }
+        _sortMode = mode;
+        if (_shownCategoryId != null)
+        {
+            Show(_shownCategoryId);
+        }
     }
 
     private void ClearData()
@@ -98,4 +143,26 @@
         ValhallaStoreSmelterPickSlot ctrl = obj.GetComponent<ValhallaStoreSmelterPickSlot>();
         return ctrl;
     }
+
+    /// <summary>
+    /// Display order as indexes into the filtered list. Owned-count mode puts higher counts first
+    /// and keeps config order among equal counts.
+    /// </summary>
+    private List<int> BuildOrder(List<long> counts)
+    {
+        List<int> order = new List<int>(counts.Count);
+        for (int i = 0; i < counts.Count; i++)
+        {
+            order.Add(i);
+        }
+        if (_sortMode == SortMode.OwnedCountDesc)
+        {
+            order.Sort((a, b) =>
+            {
+                int byCount = counts[b].CompareTo(counts[a]);
+                return byCount != 0 ? byCount : a.CompareTo(b);
+            });
+        }
+        return order;
+    }
 }
